Loading and saving configs in the editor is fragile. A blank or hand-damaged line in a config file, such as one with too few separators, crashes the editor, including at startup. A colour name the combo boxes don't list can break colour selection. Settings that a file leaves out keep the values of the previously loaded file. Open and write errors are not reported cleanly. After a failed Load or Save As, the editor still points at the failed file.

Loading should show exactly what the file contains, with defaults for anything missing. Unusable lines should be skipped and counted in the status bar, along with a note when the file's version differs. A failed load or save should leave the form and current file name as they were.

ReadConfig opens the file with a bare StreamReader and checks the header line. It reads the version line into FileVersion and then every remaining line into a list. It splits each line on '\u0002' and immediately reads ParsedLine[1] and ParsedLine[2]. Any line with fewer than two separators makes that indexing throw IndexOutOfRangeException. Such lines include an empty line left by a hand edit, or a line truncated by an interrupted save. The constructor calls ReadConfig directly, and Program runs the form for either a command-line path or "config.cfg". So one bad line in the default config stops the editor before the window ever opens.

The colour branch is similarly trusting. Any VarName containing "Color" is stored as Colors[VarName.Replace("Color", "")] = Color.FromName(VarValue), with no check on the tag or the value. Take the line "Color\u0002JoinColor\u0002Pink". Color.FromName("Pink") gives a colour named "Pink", but the combo boxes only list the sixteen mIRC names. UpdateColors probably looks that name up in the box items, gets -1, and sets SelectedIndex to -1. If the box had a selection before, SelectedIndexChanged probably fires and indexes Items with -1, which throws. An unknown tag such as "FooColor" quietly adds a "Foo" entry that is written back on every save.

The third gap is stale state. ReadConfig only overwrites what the file mentions. Loading a second file that lacks, say, the Nick line leaves the first file's nick in the box, and the backup then treats that value as if it came from disk. The form no longer shows the file.

Errors are handled unevenly on both sides. If the StreamReader constructor cannot open the path, the exception escapes; in the Load handler that is an unhandled exception from a menu click. In SaveConfig, only the header WriteLine sits inside the try. A failure in the StreamWriter constructor, where most real failures happen (read-only file, missing directory, access denied), is not caught at all. A failure in a later WriteLine is not caught either. When the caught path does run, it returns without closing the writer. LoadMenuItem_Click and SaveAsMenuItem_Click also switch FileName before reading or writing. After a failed load the title and FileName name the bad file, and the next plain Save would overwrite it with whatever the form still holds.

The plan rests on one rule: read everything first, then change the form. ReadConfig collects the header, version and body lines inside a using block wrapped in a try. A wrong header still shows "Failed to read config from file …". An open or read failure now shows "Failed to open config file …". Both return false before a single control is touched. Catching Exception matches what SaveConfig already does, and the messages use GetFileNameString like the existing ones.

Only after a good read does the form get reset. The reset empties the text boxes, checks every list item and takes a fresh copy of DefaultColors. NewMenuItem_Click already does exactly this sequence inline, so I move it into a ResetToDefaults method and have both places call it. New keeps its behaviour and order: text, colours, checks, then UpdateColors. The alternative is to reset only the colour dictionary, which the parse overwrites piecemeal. That would still leave stale text and checks, so a full reset is the only way the form matches the file. Missing settings take the same values a new config gets, which are the only defaults the editor knows.

The parse loop then skips instead of crashing. A line that splits into fewer than three pieces increments a Skipped counter and continues. A colour line is applied only if the tag is a key of DefaultColors and the value is in the items of a colour combo box. I use ColorBoxes[0].Items because the constructor fills every box before any load. Checking against the items, rather than whether the name is a known .NET colour, matches what the selection code can actually find. Anything else counts as skipped and leaves the default in place. For check-list lines, SetListBoxVar now returns whether it found the item. If neither a text box nor any list box claims the name, that line also counts as skipped. SetListBoxVar is private, so changing its return type from void to bool breaks nothing.

The status line keeps its old text for the normal case. A current-version file with no bad lines still reads "Opened config file 'config.cfg'." If FileVersion differs from CurrentVersion, a parenthetical names both versions. A file that has only the header line leaves FileVersion null, so that case prints "unknown". If Skipped is above zero, a clause gives the count with singular or plural wording. The file format is untouched: the header, version line and '\u0002'/'\u0003' separators stay as they are. Saved files do not change byte for byte, except that unknown colour tags are no longer carried along.

ReadConfig and SaveConfig now return bool, and the callers use it. The menu handlers remember the old FileName and put it back with UpdateFileName when the operation fails. The status bar still reports the failure with the attempted name, because ReadConfig or SaveConfig set that message before the name is restored. LoadMenuItem_Click calls UpdateColors only after a successful read. SaveMenuItem_Click can ignore the result, since its name was already current.

In SaveConfig, the writer goes into a using block, and all the writes sit inside the try. The writer is then always disposed, and a constructor failure lands in the same "Failed to write config to file …" message. The status text, the InitialDirectory copy and CreateLoadedDataBackup run only after a complete write. So the unsaved-changes check on close no longer mistakes a failed save for a saved state.

The constructor's no-file path now reads back only if the save worked: if(SaveConfig()) ReadConfig(). Previously, a failure in the StreamWriter constructor threw straight out of the form's constructor, and a caught header-write failure was still followed by ReadConfig. Now the form keeps the defaults it just set, and the status bar shows the write failure. The backup taken earlier in the constructor still reflects the empty form. Closing will therefore warn about unsaved changes, which is accurate because nothing reached disk.

Here is one example under both versions. Load a file whose body is the usual lines plus a blank line in the middle and "Color\u0002JoinColor\u0002Pink". Today, the blank line throws IndexOutOfRangeException from ReadConfig. New: both lines are skipped, Join stays Yellow, and the status reads "Opened config file '…', skipped 2 lines that could not be used." A second example is loading a valid file that lacks the Nick line after one that had it. Today, NickBox keeps the old nick. New: NickBox is empty, as it would be for a new config.

Tests should cover several cases. A config with blank, short and unknown-name lines should load its good lines and report the exact skip count. A colour outside the list should leave the default and never raise from the selection handler. A file missing settings should show defaults rather than prior values. An unreadable or wrong-header file should leave the text boxes, checks, Colors and title unchanged. A save to a read-only path should return false, keep the old file name after Save As, and still prompt on close.

@@ -107,10 +107,11 @@
 				//If it doesn't exist, make a config file with the default values.
 				Colors = new Dictionary<String, Color>(DefaultColors);
 				// With no config file, the defaults are written out and then read back, so the
-				// form holds exactly what is on disk.
+				// form holds exactly what is on disk. If the write fails, the form keeps the
+				// defaults and the status bar shows the failure.
 				CheckAllBoxes();
-				SaveConfig();
-				ReadConfig();
+				if(SaveConfig())
+					ReadConfig();
 			}
 			
 			// This runs after loading so the combo boxes and tag labels show the loaded colours.
@@ -166,54 +167,106 @@
 					ListBox.SetItemChecked(i, true);
 		}
 		
-		void ReadConfig() {
+		void ResetToDefaults() {
+			//Empties all textboxes, checks all checkboxes and restores the default colors
+			foreach(TextBox Box in TextBoxes)
+				Box.Text = "";
+			
+			// This is a fresh copy, so picking colours never alters DefaultColors.
+			Colors = new Dictionary<string, Color>(DefaultColors);
+			
+			CheckAllBoxes();
+		}
+		
+		bool ReadConfig() {
 			// The file holds a fixed header line, then a version line, then one setting per line.
-			TextReader Reader = new StreamReader(FileName);
-			
-			//Verify the config file is right:
-			if(Reader.ReadLine() == "BFBC2Bot Config File")
-				StatusBarText.Text = "Opened config file " + GetFileNameString() + ".";
-			else {
-				StatusBarText.Text = "Failed to read config from file " + GetFileNameString() + ".";
-				Reader.Close();
-				return;
-			}
-			
-			//Read file version
-			FileVersion = Reader.ReadLine();
-			
-			//Read all lines into list
 			List<String> InputFile = new List<string>();
-			while(Reader.Peek() >= 0)
-				InputFile.Add(Reader.ReadLine());
+			
+			// Everything is read into memory first, so a file that cannot be opened or has the
+			// wrong header leaves the form exactly as it was.
+			try {
+				using(TextReader Reader = new StreamReader(FileName)) {
+					//Verify the config file is right:
+					if(Reader.ReadLine() != "BFBC2Bot Config File") {
+						StatusBarText.Text = "Failed to read config from file " + GetFileNameString() + ".";
+						return false;
+					}
+					
+					//Read file version
+					FileVersion = Reader.ReadLine();
+					
+					//Read all lines into list
+					while(Reader.Peek() >= 0)
+						InputFile.Add(Reader.ReadLine());
+				}
+			}
+			catch(Exception) {
+				StatusBarText.Text = "Failed to open config file " + GetFileNameString() + ".";
+				return false;
+			}
+			
+			// Settings the file does not mention fall back to the defaults instead of keeping
+			// whatever the previously loaded file had.
+			ResetToDefaults();
+			
+			//Lines that are damaged or match nothing in the editor
+			int Skipped = 0;
 			
 			//Parse data
 			for(int i = 0; i < InputFile.Count; i++) {
 				//Split line into pieces
 				String[] ParsedLine = InputFile[i].Split('\u0002');
+				
+				// Blank or damaged lines lack the three pieces and are skipped instead of
+				// stopping the whole load.
+				if(ParsedLine.Length < 3) {
+					Skipped++;
+					continue;
+				}
+				
 				String VarName = ParsedLine[1];
 				String VarValue = ParsedLine[2];
 				
 				// Colour lines are written as "Color", then the tag name plus "Color", then the
 				// colour name, so "JoinColor" loads into key "Join". Any variable whose name
-				// contains "Color" is sent here, never to the text or check boxes.
-				if(VarName.Contains("Color"))
-					Colors[VarName.Replace("Color", "")] = Color.FromName(VarValue);
+				// contains "Color" is sent here, never to the text or check boxes. Only known
+				// tags and colours from the combo box lists are taken, since the combo boxes
+				// must be able to find the colour name in their Items.
+				if(VarName.Contains("Color")) {
+					String TagName = VarName.Replace("Color", "");
+					
+					if(DefaultColors.ContainsKey(TagName) && ColorBoxes[0].Items.Contains(VarValue))
+						Colors[TagName] = Color.FromName(VarValue);
+					else
+						Skipped++;
+				}
 				else {
 					//Search through TextBoxes for a matching name and update value
 					if(SetTextBox(VarName, VarValue.Replace("\u0003", "\r\n")))
 						continue;
 					
 					//Search through CheckBoxes for a matching name and update value
+					bool Found = false;
 					foreach(CheckedListBox ListBox in CheckBoxes) {
-						SetListBoxVar(VarName, VarValue, ListBox);
+						if(SetListBoxVar(VarName, VarValue, ListBox))
+							Found = true;
 					}
-				}
-			}
-			
-			Reader.Close();
+					
+					if(!Found)
+						Skipped++;
+				}
+			}
+			
+			//Report what was loaded, mentioning version differences and skipped lines
+			String Status = "Opened config file " + GetFileNameString();
+			if(FileVersion != CurrentVersion)
+				Status += " (written for version " + (FileVersion ?? "unknown") + ", this editor is version " + CurrentVersion + ")";
+			if(Skipped > 0)
+				Status += ", skipped " + Skipped + (Skipped == 1 ? " line" : " lines") + " that could not be used";
+			StatusBarText.Text = Status + ".";
 			
 			CreateLoadedDataBackup();
+			return true;
 		}
 		
 		/// <summary>
@@ -253,53 +306,57 @@
 			return false;
 		}
 		
-		void SetListBoxVar(String Property, String Value, CheckedListBox ListBox) {
-			//Check all the checkboxes for a matching name and update it
+		bool SetListBoxVar(String Property, String Value, CheckedListBox ListBox) {
+			//Check all the checkboxes for a matching name and update it, returns whether one was found
 			for(int i = 0; i < ListBox.Items.Count; i++) {
 				if(Property == ListBox.Items[i].ToString()) {
 					// Values come from bool.ToString, so only the exact string "True" checks an
 					// item. Any other value unchecks it.
 					ListBox.SetItemChecked(i, Value == "True" ? true : false);
-					return;
-				}
-			}
-		}
-		
-		void SaveConfig() {
-			TextWriter MyWriter = new StreamWriter(FileName);
-			
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		bool SaveConfig() {
+			// Opening and every write sit inside the try, so a file that cannot be created or
+			// written reports the failure, and the writer is always closed.
 			try {
-				//Write magic header
-				MyWriter.WriteLine("BFBC2Bot Config File");
+				using(TextWriter MyWriter = new StreamWriter(FileName)) {
+					//Write magic header
+					MyWriter.WriteLine("BFBC2Bot Config File");
+					
+					//Write version number
+					MyWriter.WriteLine(CurrentVersion);
+					
+					//Save all textbox data
+					foreach(TextBox Box in TextBoxes)
+						MyWriter.WriteLine(Box.Name + '\u0002' + Box.Name.Substring(0, Box.Name.Count() - 3) + '\u0002' + Box.Text.Replace("\r\n", "\n").Replace('\n', '\u0003'));
+					
+					//Save all checkbox data
+					foreach(CheckedListBox ListBox in CheckBoxes) {
+						for(int i = 0; i < ListBox.Items.Count; i++)
+						MyWriter.WriteLine(ListBox.Name + '\u0002' + ListBox.Items[i] + '\u0002' + ListBox.GetItemChecked(i));
+					}
+					
+					//Save all the colors
+					foreach(KeyValuePair<string, Color> C in Colors) {
+						MyWriter.WriteLine("Color" + '\u0002' + C.Key + "Color" + '\u0002' + C.Value.Name);
+					}
+				}
 			}
 			catch(Exception) {
 				StatusBarText.Text = "Failed to write config to file " + GetFileNameString() + ".";
-				return;
-			}
-			
-			//Write version number
-			MyWriter.WriteLine(CurrentVersion);
-			
-			//Save all textbox data
-			foreach(TextBox Box in TextBoxes)
-				MyWriter.WriteLine(Box.Name + '\u0002' + Box.Name.Substring(0, Box.Name.Count() - 3) + '\u0002' + Box.Text.Replace("\r\n", "\n").Replace('\n', '\u0003'));
-			
-			//Save all checkbox data
-			foreach(CheckedListBox ListBox in CheckBoxes) {
-				for(int i = 0; i < ListBox.Items.Count; i++)
-				MyWriter.WriteLine(ListBox.Name + '\u0002' + ListBox.Items[i] + '\u0002' + ListBox.GetItemChecked(i));
-			}
-			
-			//Save all the colors
-			foreach(KeyValuePair<string, Color> C in Colors) {
-				MyWriter.WriteLine("Color" + '\u0002' + C.Key + "Color" + '\u0002' + C.Value.Name);
-			}
-			
-			MyWriter.Close();
+				return false;
+			}
+			
 			StatusBarText.Text = "Saved config file " + GetFileNameString() + ".";
 			OpenConfigDialog.InitialDirectory = SaveConfigDialog.InitialDirectory;
 			
 			CreateLoadedDataBackup();
+			return true;
 		}
 		
 		void LoadMenuItem_Click(object sender, EventArgs e) {
@@ -307,9 +364,13 @@
 			OpenConfigDialog.FileName = FileName.Split('\\').Last();
 			
 			if(OpenConfigDialog.ShowDialog() == DialogResult.OK) {
+				// A file that cannot be loaded leaves the form alone, so the old name comes back too.
+				String OldFileName = FileName;
 				UpdateFileName(OpenConfigDialog.FileName);
-				ReadConfig();
-				UpdateColors();
+				if(ReadConfig())
+					UpdateColors();
+				else
+					UpdateFileName(OldFileName);
 			}
 		}
 		
@@ -318,8 +379,11 @@
 			SaveConfigDialog.FileName = FileName.Split('\\').Last();
 			
 			if(SaveConfigDialog.ShowDialog() == DialogResult.OK) {
+				// A failed save keeps pointing at the file the form came from.
+				String OldFileName = FileName;
 				UpdateFileName(SaveConfigDialog.FileName);
-				SaveConfig();
+				if(!SaveConfig())
+					UpdateFileName(OldFileName);
 			}
 		}
 		
@@ -370,14 +434,7 @@
 		
 		void NewMenuItem_Click(object sender, EventArgs e) {
 			UpdateFileName("");
-			
-			foreach(TextBox Box in TextBoxes)
-				Box.Text = "";
-			
-			// This is a fresh copy, so picking colours never alters DefaultColors.
-			Colors = new Dictionary<string, Color>(DefaultColors);
-			
-			CheckAllBoxes();
+			ResetToDefaults();
 			UpdateColors();
 			
 			StatusBarText.Text = "New (empty) config file loaded.";
